Ending a sweets catch round should undo only what that round really set up. Today Finish always releases the scroll lock, even when the round had no shooter or was ended while the camera was still moving, so it can give back a lock it never took. Sweets still in the air when the round ends also stay connected to it, so a late catch can still raise the totals and a late landing asks for a second finish. We want totals that are final once the round is finished, and set-up and clean-up that always match.

Start takes hold of three things outside the round: a tap filter on TapManager, a lock on the scroll manager and a subscription to the shooter. Finish gives them back, but it does so without asking whether they were ever taken. The two halves only match when Start runs all the way to its end, and Start has two legitimate ways to leave early.

The first early exit is the missing shooter. The round counts as started, Start breaks off, and no lock is acquired. The second is a Finish that arrives during the camera move, which Start notices afterwards, stopping before it zooms or shoots. In both cases Finish still reaches ReleaseLock on the scroll manager. The removal of FilterTap is harmless there, since taking a handler off that is not on does nothing, but releasing a lock is a different matter.

I have not confirmed how the scroll manager keeps its locks. If it counts them, an extra release probably cancels somebody else's acquire. If it is a plain switch, it probably unlocks scrolling that another part of the game wants held. In either case the round should not make that call, so the repair belongs here and does not depend on which it is.

A concrete case: a round starts with no shooter in the scene and is then finished. Under the present lines AcquireLock is called zero times and ReleaseLock once. Under the new lines both are called zero times, and Finished is still raised, so a listener still learns that the round is over. The same numbers hold for a round ended during the camera move.

The sweets have a related imbalance. Each shot sweet gets two handlers, and they come off only when that sweet is caught or lands. When one sweet lands, Finish runs and only that sweet is disconnected afterwards. Any other sweet in the air keeps both handlers on a round that has already ended.

Say CountOfItemCatches is 3, sweets A and B are in the air, and A lands. Finish runs and Finished is raised with the total at 3. If B, an item, then raises Catched, the present handler moves the total to 4 and raises OnOneSweetCatched. If B lands instead, Finish is called a second time and merely warns. With the new lines B is disconnected inside Finish, so the total stays at 3 and neither call happens.

This matters because the totals feed the player's rewards. The controller adds an item or a heart in response to catches, and the result dialog computes its texts from the same counts. A catch after the end could therefore pay out something the dialog does not show. Whether a sweet can really raise Catched after receiving OnGameFinished depends on the sweet's own code and still has to be checked. I would rather have the round guarantee it than rely on every sweet to fall silent.

For the set-up steps I keep one flag each for the filter, the lock and the shooting. A single flag set at the end of Start looks tempting, because nothing yields between those steps. But if StartShooting throws, that flag is never set, and Finish would then leave the filter and the lock behind, which is worse than today. With separate flags, whatever was reached is undone and nothing else is.

I also consider a stack of undo actions that Finish unwinds. It would release the lock before the filter, because Start takes them the other way round, and the OnGameFinished messages would need a special slot in the middle. The present order is shooter, messages, filter, lock, Finished, and I see no reason to disturb it. Small paired methods next to each other make the match between taking and releasing easy to check, and they keep that order.

For the sweets I keep a list of those still in the air. A check of IsFinished in the handlers would also stop late counting, but it would leave the sweets holding references to a dead round. Searching the scene for sweets to disconnect is possible too, since Finish already searches to send messages, but that search covers whatever is in the scene rather than what this round shot. The list says exactly which subscriptions the round owns.

Disconnecting happens before the OnGameFinished messages go out. SendMessage runs the receivers at once, so a sweet that reacts by raising one of its events would otherwise reach the round in the middle of its own ending. The messages themselves still go to every sweet the search finds. The loop that disconnects works on a copy of the list, because each disconnection also removes an entry.

Both sweet handlers now let go of their sweet first and do their work afterwards. On a landing, that means Finish deals only with the remaining sweets. On a catch, a listener of OnOneSweetCatched that throws, or that ends the round itself, no longer leaves the caught sweet connected or handled twice. Listeners still get the same round and sweet, after the count has gone up, so the controller's handling needs no change.

Two details around the shooter need care. Unity treats a destroyed object as null, so the stop and the unsubscribe stay behind the null comparison. Shooter is cleared in every case, so ShootingIntervalMean still reads 0 afterwards. One difference is that StopShooting is no longer called on a shooter that this round never started. That should be fine unless StopShooting also resets something unrelated, which is worth a look in the shooter.

Tests should pin the balance in three cases: a round with no shooter, a round finished during the camera move, and a full round, expecting zero, zero and one ReleaseLock calls respectively, with Finished raised once each time. A further case should put two sweets in the air, land the first, then raise Catched and FalledOnGround on the second, and expect unchanged counts, no further OnOneSweetCatched and no second Finish. An ordinary catch during play should still count by type and notify once.

@@ -1,13 +1,16 @@
 /*
  * Runs one round of the sweets catch minigame. Start runs as a coroutine. It finds the shooter,
  * copies settings into it, moves and zooms the camera, adds a tap filter for the game camera,
- * locks scrolling and starts shooting. Finish stops the shooter, sends OnGameFinished to the
- * sweets, removes the filter, releases the lock and raises Finished. Each shot sweet stays
- * subscribed until it is caught, which counts it by type, or it lands, which ends the round. Each
+ * locks scrolling and starts shooting. Finish stops the shooter, lets go of the sweets still in
+ * the air, sends OnGameFinished to the sweets, removes the filter, releases the lock and raises
+ * Finished. Start may end early, so the round remembers which of its steps really ran, and Finish
+ * undoes only those. Each shot sweet stays subscribed until it is caught, which counts it by type,
+ * or it lands, which ends the round, or the round finishes, which makes the counts final. Each
  * method does its work once; repeat calls only log a warning.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +27,16 @@
 
 		private Camera gameCam;
 
+		// What this round has set up so far. Each flag is set when its step runs in Start, and
+		// Finish undoes only the steps whose flag is set.
+		private bool isTapFilterInstalled;
+		private bool isScrollLocked;
+		private bool isShooting;
+
+		// Sweets shot in this round that are neither caught nor landed yet. The round is
+		// subscribed to exactly these.
+		private readonly List<SweetsCatchGameSweet> sweetsInFlight = new List<SweetsCatchGameSweet>();
+
 		public SweetsCatchGame (SweetsCatchSettings settings)
 		{
 			Settings = settings;
@@ -68,7 +81,8 @@
 			
 			Shooter = UnityEngine.GameObject.FindObjectOfType<SweetsCatchGameShooter>();
 			
-			// With no shooter the round counts as started but never shoots.
+			// With no shooter the round counts as started but never shoots. No filter or lock is
+			// taken, so Finish has none to give back.
 			if (Shooter == null)
 				yield break;
 			
@@ -80,18 +94,14 @@
 			
 			yield return scrollManager.MoveCameraInFrontOf(Shooter.transform, false);
 			// Finish may run during the camera move, for example on a scene switch; the round
-			// stops here without starting to shoot.
+			// stops here without starting to shoot, and without taking the filter or the lock.
 			if (IsFinished)
 				yield break;
 			scrollManager.Zoom(float.NegativeInfinity);
 			
-			TapManager tapManager = TapManager.Instance;
-			tapManager.CanReceiveGesture += FilterTap;
-			
-			scrollManager.AcquireLock();
-			
-			Shooter.Shooted += OnSweetShooted;
-			Shooter.StartShooting();
+			InstallTapFilter();
+			LockScrolling();
+			BeginShooting();
 			
 			if (Started != null) {
 				Started (this);
@@ -115,39 +125,93 @@
 			}
 			IsFinished = true;
 			
-			if (Shooter != null)
+			EndShooting();
+			// The counts are final from here on: a sweet still in the air can neither be counted
+			// nor end the round again.
+			ReleaseSweetsInFlight();
+			
+			var sweets =
+				UnityEngine.Object.FindObjectsOfType<SweetsCatchGameSweet>().Where(x => x != null);
+			
+			foreach(var sweet in sweets)
+			{
+				sweet.SendMessage("OnGameFinished");
+			}
+			
+			RemoveTapFilter();
+			UnlockScrolling();
+			
+			if (Finished != null) {
+				Finished (this);
+			}
+		}
+
+		private void InstallTapFilter()
+		{
+			TapManager tapManager = TapManager.Instance;
+			tapManager.CanReceiveGesture += FilterTap;
+			isTapFilterInstalled = true;
+		}
+
+		private void RemoveTapFilter()
+		{
+			if (! isTapFilterInstalled)
+				return;
+
+			isTapFilterInstalled = false;
+			TapManager tapManager = TapManager.Instance;
+			tapManager.CanReceiveGesture -= FilterTap;
+		}
+
+		private void LockScrolling()
+		{
+			SE9Singleton<LSScrollManager>.Instance.AcquireLock();
+			isScrollLocked = true;
+		}
+
+		private void UnlockScrolling()
+		{
+			// Releasing a lock this round never took could free one held by someone else.
+			if (! isScrollLocked)
+				return;
+
+			isScrollLocked = false;
+			SE9Singleton<LSScrollManager>.Instance.ReleaseLock();
+		}
+
+		private void BeginShooting()
+		{
+			Shooter.Shooted += OnSweetShooted;
+			// Set before shooting starts, so Finish also unsubscribes if StartShooting fails.
+			isShooting = true;
+			Shooter.StartShooting();
+		}
+
+		private void EndShooting()
+		{
+			// A shooter destroyed in the meantime also compares equal to null.
+			if (isShooting && Shooter != null)
 			{
 				Shooter.StopShooting();
 				Shooter.Shooted -= OnSweetShooted;
-				// After this, ShootingIntervalMean reads 0.
-				Shooter = null;
-			}
-			
-			var sweets =
-				UnityEngine.Object.FindObjectsOfType<SweetsCatchGameSweet>().Where(x => x != null);
-			
-			foreach(var sweet in sweets)
-			{
-				sweet.SendMessage("OnGameFinished");
-			}
-			
-			TapManager tapManager = TapManager.Instance;
-			tapManager.CanReceiveGesture -= FilterTap;
-			SE9Singleton<LSScrollManager>.Instance.ReleaseLock();
-			
-			if (Finished != null) {
-				Finished (this);
-			}
+			}
+			isShooting = false;
+			// After this, ShootingIntervalMean reads 0.
+			Shooter = null;
 		}
 
 		private void OnSweetShooted(SweetsCatchGameShooter shooter, SweetsCatchGameSweet sweet)
 		{
+			sweetsInFlight.Add(sweet);
 			sweet.Catched += OnSweetCatched;
 			sweet.FalledOnGround += OnSweetFalledOnGround;
 		}
 		
 		private void OnSweetCatched(SweetsCatchGameSweet sweet)
 		{
+			// Let go first, so the sweet is done with whatever the listeners below do.
+			UnsubscribeSweetEvents(sweet);
+			
 			switch(sweet.Type)
 			{
 			case SweetType.Item:
@@ -161,19 +225,27 @@
 			if (OnOneSweetCatched != null) {
 				OnOneSweetCatched (this, sweet);
 			}
-			
+		}
+
+		private void OnSweetFalledOnGround(SweetsCatchGameSweet sweet)
+		{
 			UnsubscribeSweetEvents(sweet);
-		}
-
-		private void OnSweetFalledOnGround(SweetsCatchGameSweet sweet)
-		{
 			// A single sweet reaching the ground ends the whole round.
 			Finish();
-			UnsubscribeSweetEvents(sweet);
+		}
+
+		private void ReleaseSweetsInFlight()
+		{
+			// Works on a copy, because unsubscribing removes the sweet from the list.
+			foreach(var sweet in sweetsInFlight.ToArray())
+			{
+				UnsubscribeSweetEvents(sweet);
+			}
 		}
 
 		private void UnsubscribeSweetEvents(SweetsCatchGameSweet sweet)
 		{
+			sweetsInFlight.Remove(sweet);
 			sweet.Catched -= OnSweetCatched;
 			sweet.FalledOnGround -= OnSweetFalledOnGround;
 		}
